The superlattice show/hide commands lose the user's choice of reciprocal variants. Hiding the superlattice unit cells or arrows turns off all four reciprocal variants A, B, C and D. Showing them again turns on only A. Someone who had, for example, the B and D cells on has to switch them back one by one after every hide and show. Showing should bring back the variants that were on at the moment of hiding. When nothing is remembered, the current behaviour of showing only A should stay.

Today the four superlattice show/hide handlers are not symmetric. HideSuperlatticeUnitCellsAction clears ShowRealSuperlatticeUnitCell and all four reciprocal flags, ShowReciprocalSuperlatticeAUnitCell through ShowReciprocalSuperlatticeDUnitCell. ShowSuperlatticeUnitCellsAction sets only the real flag and the A flag. The arrows pair works the same way with ShowReciprocalSuperlatticeArrowsA through D. The doc comments already point this out: "showing after hiding brings back just the A cell". So a hide followed by a show is not a round trip. It resets the user's selection of reciprocal variants to A only.

A concrete case makes the loss clear. The user has the B and D reciprocal cells on and A, C off. Hide clears everything. Show then sets the real cell and A. The user now sees A, which they never had on, and has lost B and D. With the new lines, hiding first records {false, true, false, true}. Showing then sets the real cell plus B and D and leaves A and C alone. The view matches what the user had before hiding.

The cause is simply that hiding throws the prior state away. The fix is to keep a small memory of it. I add two private fields to this partial class, reciprocalSuperlatticeUnitCellsBeforeHide and reciprocalSuperlatticeArrowsBeforeHide. Each is a bool array of four entries in A, B, C, D order, and null means "nothing remembered". A dedicated field per overlay keeps the cells and arrows independent, which matches the existing separate command pairs.

In each hide handler, before the flags are cleared, I snapshot the four reciprocal flags. I only do this when at least one of them is on. This matters for the second hide in a row. Without the guard, hiding twice would overwrite the good snapshot with four falses, and the next show would restore nothing. With the guard, a repeated hide keeps the earlier memory. Reading the flags this way relies on the Show… members having getters. They are almost certainly ordinary bindable view-model properties with getters and setters, since the handlers assign them and the views bind to them, but that is an assumption about the property declarations elsewhere in the class.

In each show handler, I read the snapshot and clear the field right away. If there was no snapshot, the handler does exactly what it does today: it sets the A flag. If there was one, it sets to true each remembered variant. The real flag is set unconditionally in both branches, as now. Clearing the memory on show means a later show with no hide in between falls back to the A-only behaviour rather than replaying a stale snapshot.

I deliberately keep the show handler additive: it only ever sets flags to true and never sets any to false. The current show handlers behave the same way. They do not touch B, C or D, and the arrows comment says those flags "are left as they are". So if the user turned on C through its own toggle between hide and show, C stays on after show, alongside whatever is restored. Turning flags off in a show command would be surprising and a change in behaviour nobody asked for.

An alternative the code suggests is to make show turn on all four variants, mirroring hide exactly. That is symmetric, but it floods the reciprocal view with four overlapping superlattice domains. That is probably why the original author chose A only. Another alternative is to stop hide from touching B, C and D. But then hiding would leave reciprocal overlays visible, which defeats the command. Remembering and restoring keeps hide as a full clear and still makes show a proper inverse.

Another option is to store the snapshot as four separate bool fields per overlay, eight fields in total. A nullable array per overlay is more compact. It also gives a natural "nothing remembered" state through null, without a fifth flag. Indexing by position is slightly less self-documenting, so I keep the A, B, C, D order explicit in the field comments and in the order of the initializer and the restore checks.

Edge cases I think through: the very first show, before any hide, has a null snapshot and behaves as today. Hiding while only the real cell is on (all reciprocal flags off) stores nothing, so the following show gives A, as today. Hiding, showing, and hiding again takes a fresh snapshot of whatever the show restored plus anything the user changed since. The substrate show/hide pairs are untouched, because they switch only one real and one reciprocal flag, with no variants to lose.

Comments must stay true. The summaries on all four superlattice handlers currently describe the A-only show behaviour and the "not only the ones the show action sets" contrast. I rewrite them to describe the remember-and-restore behaviour and the A-only fallback. I also add a sentence to the file header, which summarises what the handlers do, so the overview mentions that superlattice hide/show remembers the reciprocal variants. Nothing in the value-editing handlers changes.

For tests, I would pin down the round trip. Set B and D on, run the hide action, and check that all five superlattice unit-cell flags are false. Run show, and check that the real flag, B and D are true while A and C are false. A second test should hide twice in a row and then show, and verify the first snapshot survives. A third should run show with no prior hide and verify only the real flag and A are set. The same three cases apply to the arrows pair with ShowReciprocalSuperlatticeArrowsA through D.

Callers are unaffected. The constructor still builds the view model the same way, and the substrate-type view model still fetches it from the window resources. The handlers keep their names and signatures, so the command wiring in the constructor needs no change. The only observable difference is which reciprocal superlattice flags are true after a show that follows a hide.

@@ -6,7 +6,8 @@
  * return early when the text matches the shown value, set the vector, record an undo snapshot
  * through the top of undoStack, then update the selection rectangle if a matching object is
  * selected. Shown values for the A vectors are the stored ones divided by 1000. B lengths are
- * divided by 10000, and angles are in degrees.
+ * divided by 10000, and angles are in degrees. Hiding the superlattice unit cells or arrows
+ * remembers which reciprocal variants A to D were on, and showing them again restores those.
  */
 using ProLEED.Model;
 using System;
@@ -21,6 +22,18 @@
     internal partial class ObliqueViewModel : ViewModelBase
     {
         /// <summary>
+        /// Reciprocal superlattice unit cells A, B, C and D, in that order, that were on when the
+        /// superlattice cells were last hidden; null when nothing is remembered.
+        /// </summary>
+        private bool[] reciprocalSuperlatticeUnitCellsBeforeHide;
+
+        /// <summary>
+        /// Reciprocal superlattice arrows A, B, C and D, in that order, that were on when the
+        /// superlattice arrows were last hidden; null when nothing is remembered.
+        /// </summary>
+        private bool[] reciprocalSuperlatticeArrowsBeforeHide;
+
+        /// <summary>
         /// Turns on the substrate unit cell in both the real and reciprocal views; the hide action
         /// below clears the same two flags.
         /// </summary>
@@ -58,21 +71,44 @@
         }
 
         /// <summary>
-        /// Only the A reciprocal superlattice cell is turned on here, while the hide action clears
-        /// A through D, so showing after hiding brings back just the A cell.
+        /// Turns on the real superlattice cell and brings back the reciprocal cells A through D
+        /// that were on when the cells were last hidden; when nothing is remembered only the A
+        /// cell is turned on. Flags that are already on stay on.
         /// </summary>
         private void ShowSuperlatticeUnitCellsAction(object obj)
         {
             ShowRealSuperlatticeUnitCell = true;
-            ShowReciprocalSuperlatticeAUnitCell = true;
-        }
-
-        /// <summary>
-        /// Clears the real superlattice cell and all four reciprocal variants A, B, C and D, not
-        /// only the ones the show action sets.
+            bool[] remembered = reciprocalSuperlatticeUnitCellsBeforeHide;
+            reciprocalSuperlatticeUnitCellsBeforeHide = null;
+            if (remembered == null)
+            {
+                ShowReciprocalSuperlatticeAUnitCell = true;
+                return;
+            }
+            if (remembered[0]) { ShowReciprocalSuperlatticeAUnitCell = true; }
+            if (remembered[1]) { ShowReciprocalSuperlatticeBUnitCell = true; }
+            if (remembered[2]) { ShowReciprocalSuperlatticeCUnitCell = true; }
+            if (remembered[3]) { ShowReciprocalSuperlatticeDUnitCell = true; }
+        }
+
+        /// <summary>
+        /// Clears the real superlattice cell and all four reciprocal variants A, B, C and D, after
+        /// remembering which of the four were on so that the show action can restore them.
         /// </summary>
         private void HideSuperlatticeUnitCellsAction(object obj)
         {
+            // A hide while all four are already off keeps the earlier memory.
+            if (ShowReciprocalSuperlatticeAUnitCell || ShowReciprocalSuperlatticeBUnitCell
+                || ShowReciprocalSuperlatticeCUnitCell || ShowReciprocalSuperlatticeDUnitCell)
+            {
+                reciprocalSuperlatticeUnitCellsBeforeHide = new bool[]
+                {
+                    ShowReciprocalSuperlatticeAUnitCell,
+                    ShowReciprocalSuperlatticeBUnitCell,
+                    ShowReciprocalSuperlatticeCUnitCell,
+                    ShowReciprocalSuperlatticeDUnitCell
+                };
+            }
             ShowRealSuperlatticeUnitCell = false;
             ShowReciprocalSuperlatticeAUnitCell = false;
             ShowReciprocalSuperlatticeBUnitCell = false;
@@ -81,20 +117,44 @@
         }
 
         /// <summary>
-        /// As with the unit cells, only the A reciprocal superlattice arrows are switched on; the
-        /// B, C and D flags are left as they are.
+        /// As with the unit cells, the reciprocal arrows A through D that were on at the last hide
+        /// are switched back on; when nothing is remembered only the A arrows are switched on.
+        /// Flags that are already on stay on.
         /// </summary>
         private void ShowSuperlatticeArrowsAction(object obj)
         {
             ShowRealSuperlatticeArrows = true;
-            ShowReciprocalSuperlatticeArrowsA = true;
-        }
-
-        /// <summary>
-        /// Clears the real superlattice arrows and all four reciprocal arrow flags A through D.
+            bool[] remembered = reciprocalSuperlatticeArrowsBeforeHide;
+            reciprocalSuperlatticeArrowsBeforeHide = null;
+            if (remembered == null)
+            {
+                ShowReciprocalSuperlatticeArrowsA = true;
+                return;
+            }
+            if (remembered[0]) { ShowReciprocalSuperlatticeArrowsA = true; }
+            if (remembered[1]) { ShowReciprocalSuperlatticeArrowsB = true; }
+            if (remembered[2]) { ShowReciprocalSuperlatticeArrowsC = true; }
+            if (remembered[3]) { ShowReciprocalSuperlatticeArrowsD = true; }
+        }
+
+        /// <summary>
+        /// Clears the real superlattice arrows and all four reciprocal arrow flags A through D,
+        /// after remembering which of the four were on so that the show action can restore them.
         /// </summary>
         private void HideSuperlatticeArrowsAction(object obj)
         {
+            // A hide while all four are already off keeps the earlier memory.
+            if (ShowReciprocalSuperlatticeArrowsA || ShowReciprocalSuperlatticeArrowsB
+                || ShowReciprocalSuperlatticeArrowsC || ShowReciprocalSuperlatticeArrowsD)
+            {
+                reciprocalSuperlatticeArrowsBeforeHide = new bool[]
+                {
+                    ShowReciprocalSuperlatticeArrowsA,
+                    ShowReciprocalSuperlatticeArrowsB,
+                    ShowReciprocalSuperlatticeArrowsC,
+                    ShowReciprocalSuperlatticeArrowsD
+                };
+            }
             ShowRealSuperlatticeArrows = false;
             ShowReciprocalSuperlatticeArrowsA = false;
             ShowReciprocalSuperlatticeArrowsB = false;
